In the Finanzcontrolling overview, Leistungsgruppen without a Hauptgruppe name end up under a header row with no label, and null, empty and blank names each produce their own. Nobody reading the overview can tell what such a row stands for.

Please collect all of them under one top-level placeholder row with a German label that says the Hauptgruppe is missing. Every Leistungsgruppe, whatever its id, should sit under a top-level row and count in its sums. The same Leistungsgruppe arriving as two separate objects should not make the overview fail. Named Hauptgruppen keep their rows, row ids and order.

The Hauptgruppe level is built late, in one query after all other rows exist. It takes the Leistungsgruppe rows with a key above 0, looks each key up in `leistungsgruppeDict`, groups by `NameHauptgruppe`, and makes one `HauptgruppeRow` per distinct name. Nothing in that query asks whether the name holds any text, and that is where the unlabelled rows come from.

LINQ grouping accepts a null key and treats null, an empty string and a string of spaces as three different keys. Each of them therefore gets its own `HauptgruppeRow`, and the constructor hands the name straight to `PlaceholderHauptgruppeListDto`. The row id has the same weakness, because `GetRowId` is built from that name alone. Whether `NameHauptgruppe` is optional in the data still has to be checked, but it is a plain string on the DTO and nothing here rules out a missing one.

Take Leistungsgruppe 3 with the name "Bau", 4 with null and 5 with an empty string, each with at least one value. Under the present query `hauptgruppenRows` has three entries: "Bau" over 3, a row named null over 4, and a row with an empty name over 5. The last two probably look the same on screen, and the sums of two groups that share the same problem are split between them.

With the new code the same input gives two top-level entries. "Bau" still holds 3, and a placeholder labelled "Leistungsgruppen ohne Hauptgruppe" holds both 4 and 5. Its sum covers both groups, so one line shows how much money sits in groups that still need a Hauptgruppe.

The smallest fix would be to replace a blank name with that label inside the `group by`. I don't want that, because the label would then be an ordinary Hauptgruppe name. A real Hauptgruppe with the same text would merge with it, and the row id would depend on a display string. The file already has a tool for this situation in `CreatePlaceholderGroupRow`, which gives the row a label, its own id and its own object name, so the missing Hauptgruppe should use it as well.

That leaves the question of where to decide between a named row and the placeholder. I could split the query in two, one half for named groups and one for the rest, but both halves would still need the id lookup and the filter on the key. The Leistungsgruppe object is in hand at the moment its row is created, and it carries `NameHauptgruppe`. Hanging the row under its parent right there is more direct, and it makes the later query unnecessary.

So I add a local function that returns the top-level row for a name and creates it on first use. Blank names lead to the placeholder and all others go through a dictionary keyed by name. `string.IsNullOrWhiteSpace` is the right test, since a name of two spaces is as useless to a reader as an empty one. It also keeps null away from the dictionary, which would throw on a null key, unlike the grouping.

Order matters, because the list feeds the flattened rows. The present grouping yields names in the order in which their first Leistungsgruppe appears, and that follows the creation of the Leistungsgruppe rows. Adding each top-level row to a list on first use gives the same sequence. If the groups are met as 3, 4 and 5, "Bau" comes first and the placeholder second, at the spot where the first nameless row stands today. The dictionary serves only for lookup, so I don't rely on its enumeration order.

The placeholder is created only when it is needed. An overview in which every Leistungsgruppe has a proper Hauptgruppe must not gain an empty extra line. Because it enters the list in the same step that creates it, no separate check for children is required. I give it the id -3 and the object name "3". The -2 is already taken by the placeholder for a missing Leistungsgruppe, and -3 is probably free, though it is worth checking that no other placeholder on this screen uses it.

`CreatePlaceholderGroupRow` takes an optional `emptyObject`. For this row I leave it out, since a Hauptgruppe has no DTO of its own and the comment on `HauptgruppeRow` says exactly that. The parameter defaults to null, so the helper allows for a placeholder without such an object. How the list treats one when the user opens or filters by it is something I would try by hand.

Dropping `leistungsgruppeDict` has two side effects. First, it is built with `Distinct` followed by `ToDictionary` on the id, so two unequal objects that share an id make it throw. If Leistungsgruppe 3 arrives as two separate instances without value equality, the present code fails with an `ArgumentException`. With the new code the first instance creates the row and the second finds it by id, and the first one's name decides the Hauptgruppe.

Second, the filter on keys above 0 exists to keep the -2 placeholder out, but it would also leave a Leistungsgruppe with id 0 or below without any parent, and so outside the roots passed to the sums. Such ids are probably not found in stored data. In the new code only real Leistungsgruppe objects reach the attaching call, so the filter has no purpose any more and those rows are treated like the rest. The -2 placeholder takes another branch and stays a root of its own.

The sums need little care. `ForEachItemInGroupRowTreeReverse` still receives all top-level rows plus `emptyLeistungsgruppeRow` and `emptyKostenträgerRow`, and since the new placeholder is in the list, its total is computed along with the others. A Leistungsgruppe row is now attached to its parent before it has children of its own. That should be harmless, because the sums are updated only after the tree is complete. `HauptgruppeRow` loses its `children` argument, and as a private class it has no users outside this one. Its row id stays unique because the dictionary holds one row per name.

A test should use the four names "Bau", null, an empty string and two spaces, and expect exactly two top-level rows, with three Leistungsgruppen under the placeholder and a sum equal to their total. A second case with only named Hauptgruppen should show no placeholder and the same order and row ids as before. A third should pass two distinct objects with the same Leistungsgruppe id through two Kostenträger and expect one Leistungsgruppe row holding both. Names that differ only by a trailing space remain separate Hauptgruppen, as they are now, and I leave that alone.

@@ -2,8 +2,9 @@
  * Builds the Finanzcontrolling overview as a tree of rows: Hauptgruppe rows over Leistungsgruppe
  * rows over Kostenträger rows over one KostenartRow per value set. GenerateRows reads the column
  * values per Kostenträger/Kostenart pair. It places each pair under every Leistungsgruppe of its
- * Kostenträger, or under one of two placeholder roots. It then groups the Leistungsgruppe rows by
- * Hauptgruppe name, updates the sums, and flattens the tree into Rows. GetGroupRow and the nested
+ * Kostenträger, or under one of two placeholder roots. Each Leistungsgruppe row hangs under the row
+ * of its Hauptgruppe name, or under a third placeholder if that name is blank. GenerateRows then
+ * updates the sums and flattens the tree into Rows. GetGroupRow and the nested
  * row classes decide which row type and row id each object gets.
  */
 using Telrovik.BusinessObjects.Business;
@@ -54,6 +55,38 @@
             // 5 yields keys (7,3) and (7,5).
             var kostenträgerRows = new Dictionary<(int, int), GroupRow>();
             var kostenartRows = new List<KostenartRow>();
+            // The Hauptgruppe level in order of first use. It includes the placeholder for
+            // Leistungsgruppen without a Hauptgruppe as soon as one of them occurs.
+            var hauptgruppenRows = new List<GroupRow>();
+            // Only the named Hauptgruppen. Leistungsgruppen with the same NameHauptgruppe share one
+            // HauptgruppeRow.
+            var hauptgruppeRowsByName = new Dictionary<string, GroupRow>();
+            GroupRow? emptyHauptgruppeRow = null;
+
+            GroupRow GetOrAddHauptgruppeRow(string? nameHauptgruppe)
+            {
+                // Null, empty and blank names all mean "no Hauptgruppe" and share one placeholder.
+                if (string.IsNullOrWhiteSpace(nameHauptgruppe))
+                {
+                    // Created only on first use, so the placeholder never appears without children.
+                    if (emptyHauptgruppeRow == null)
+                    {
+                        emptyHauptgruppeRow = CreatePlaceholderGroupRow("Leistungsgruppen ohne Hauptgruppe", -3, "3");
+                        hauptgruppenRows.Add(emptyHauptgruppeRow);
+                    }
+
+                    return emptyHauptgruppeRow;
+                }
+
+                if (!hauptgruppeRowsByName.TryGetValue(nameHauptgruppe, out var hauptgruppeRow))
+                {
+                    hauptgruppeRow = new HauptgruppeRow(nameHauptgruppe, EmptyColumnValues.ToArray(), columnValueUris);
+                    hauptgruppeRowsByName.Add(nameHauptgruppe, hauptgruppeRow);
+                    hauptgruppenRows.Add(hauptgruppeRow);
+                }
+
+                return hauptgruppeRow;
+            }
 
             void GenerateNode(LeistungsgruppeListDto? leistungsgruppe, KostenträgerListDto ktr, ISearchableKostenart kostenart, RowColumnValue[] columnValues)
             {
@@ -68,6 +101,9 @@
                     if (!leistungsgruppeRows.TryGetValue(leistungsgruppe.Id, out leistungsgruppeRow))
                     {
                         leistungsgruppeRow = GetGroupRow(leistungsgruppe, false);
+                        // The parent is settled here, where the Leistungsgruppe itself is at hand.
+                        // The -2 placeholder below never gets a Hauptgruppe.
+                        GetOrAddHauptgruppeRow(leistungsgruppe.NameHauptgruppe).Children.Add(leistungsgruppeRow);
                         leistungsgruppeRows.Add(leistungsgruppe.Id, leistungsgruppeRow);
                     }
                 }
@@ -148,21 +184,10 @@
                 }
             }
 
-            // Maps every Leistungsgruppe reachable through the Kostenträger, so each row key above
-            // 0 can be resolved to its Hauptgruppe name.
-            var leistungsgruppeDict = kostenträgers.SelectMany(k => k.Value.Leistungsgruppen).Distinct().ToDictionary(l => l.Id);
-
-            // Key > 0 keeps the -2 placeholder out of the Hauptgruppe grouping. Leistungsgruppen
-            // with the same NameHauptgruppe share one HauptgruppeRow.
-            var hauptgruppenRows = (from l in leistungsgruppeRows
-                                    where l.Key > 0
-                                    group l.Value by leistungsgruppeDict[l.Key].NameHauptgruppe into hg
-                                    select new HauptgruppeRow(hg.Key, EmptyColumnValues.ToArray(), columnValueUris, hg))
-                 .ToArray();
-
-            // Both placeholders are passed as extra roots because neither hangs under a
-            // Hauptgruppe row.
-            ForEachItemInGroupRowTreeReverse(hauptgruppenRows.Cast<GroupRow>().Append(emptyLeistungsgruppeRow).Append(emptyKostenträgerRow), groupRow => groupRow.UpdateSums(nullSumColumnIndices));
+            // The Leistungsgruppe and Kostenträger placeholders are passed as extra roots because
+            // neither hangs under a Hauptgruppe row. The Hauptgruppe placeholder, if there is one,
+            // is already part of hauptgruppenRows.
+            ForEachItemInGroupRowTreeReverse(hauptgruppenRows.Append(emptyLeistungsgruppeRow).Append(emptyKostenträgerRow), groupRow => groupRow.UpdateSums(nullSumColumnIndices));
 
             Rows = new RowList();
             // Rows is filled level by level: Hauptgruppen, Leistungsgruppen, Kostenträger, then
@@ -185,7 +210,8 @@
 
         /// <summary>
         /// Placeholder rows start with empty column values and are never marked as the last group
-        /// row in their subtree.
+        /// row in their subtree. The placeholder for a missing Hauptgruppe passes no emptyObject,
+        /// because a Hauptgruppe has no DTO of its own.
         /// </summary>
         private PlaceholderGroupRow CreatePlaceholderGroupRow(string displayName, int id, string objectName, IEmptyObject emptyObject = null)
             => new(new(displayName, emptyObject) { Id = id, Name = objectName }, EmptyColumnValues.ToArray(), columnValueUris)
@@ -208,20 +234,20 @@
         }
 
         /// <summary>
-        /// A header row holding one Hauptgruppe. It has no DTO of its own and is built from the
-        /// group name.
+        /// A header row holding one named Hauptgruppe. It has no DTO of its own and is built from
+        /// the group name. Its Leistungsgruppe rows are added as they are created.
         /// </summary>
         private class HauptgruppeRow : GroupRow
         {
-            public HauptgruppeRow(string name, RowColumnValue[] columnValues, Uri[] columnValueUris, IEnumerable<Row> children)
+            public HauptgruppeRow(string name, RowColumnValue[] columnValues, Uri[] columnValueUris)
                 : base(new PlaceholderHauptgruppeListDto(name), null, columnValues, columnValueUris, GroupRowPosition.Header)
             {
-                Children.AddRange(children);
             }
 
             /// <summary>
-            /// The row id comes from the Hauptgruppe name, which is unique here because the rows
-            /// are grouped by that name.
+            /// The row id comes from the Hauptgruppe name, which is unique here because
+            /// GenerateRows creates one row per name. The name is never blank, since such
+            /// Leistungsgruppen go to a placeholder row instead.
             /// </summary>
             public override RowId GetRowId() => new(RowType.GroupRow, ((PlaceholderHauptgruppeListDto)RowObject).Name);
         }
